The layout selector `k` only takes effect in Awake. A designer who changes it in the inspector during play sees nothing move, so checking the three layouts means restarting the scene each time. The positions also sit in three near-identical blocks of about twenty assignments each, so it is hard to compare one object across layouts or keep an edit consistent. Changing `k` at runtime should apply the new layout on the next frame. Each object's three positions should be readable side by side, and the current positions for every layout must stay exactly as they are.

Today Awake holds three separate `if` blocks, one per value of `k`. Each block assigns a new position to every object it places, built from two constants and the object's own current z. Update only copies the nineteen positions into the public `p` fields. `k` is read nowhere else, so a value changed after Awake is ignored. The doc comment on `k` even says that changing it later does not move anything. That is the gap: the component is a layout switcher, yet the switching only works at load.

The second problem is how the data is laid out. The same object appears in three places about twenty lines apart. To see whether platta11 differs between layouts you have to find three lines and compare them by eye. The existing comments do this work by hand ("platta8, platta12 and plattatankki hold the same positions in all three layouts", "plattakaanteinen2 keeps (2747.4, -58.31) in layouts 1 and 2"). Adding a fourth layout or fixing one coordinate means editing in several blocks and hoping the others stay aligned.

Making the layout re-applicable needs the placement code in a method that takes the layout number, not inline in Awake. Once it is a method, the three blocks can be folded into one call per object that carries all three positions. That solves both problems at once, so I am doing them together.

One option the code suggests is to keep the three `if` blocks and just move them into a method called from both Awake and Update. That is the smallest change, but it keeps roughly sixty near-duplicate lines and the hand-maintained comparison comments. Another option is a static table of positions indexed by layout, paired with an array of the nineteen objects. That splits each object's data from its name and depends on two parallel orderings matching. I prefer one line per object, of the form `Aseta(kentta, platta1, layout1, layout2, layout3)`. The object and its three positions then sit on one line, and differences between layouts can be seen at a glance.

The awkward case is maali, which layout 1 never touches. I give `Aseta` nullable `Vector2?` parameters and pass `null` for maali's layout-1 position. When the chosen position is null, `Aseta` returns before reading the object at all. So with `k` equal to 1, maali is not accessed during placement, which matches the present layout-1 block. The other objects get a position in every layout, as they do now.

`Aseta` picks the position for the layout with a nested conditional and returns early on null. Otherwise it writes `new Vector3(x, y, kohde.transform.position.z)`. That is the same expression shape the present lines use, so z and rotation stay untouched. The range check lives in `AsetaAsettelu`: a layout below 1 or above 3 returns before any call, as the present code does when no `if` matches. The calls run in the same order as the present blocks, platta1 first and maali last. So if an unassigned reference throws, the objects before it have already moved, just as today.

For runtime switching I add a private `asetettuK` holding the last applied value. Awake applies `k` and records it, so the first Update sees no difference and moves nothing extra. At the start of each Update, if `k` differs from `asetettuK`, the new layout is applied and recorded. Only then are the positions copied, so the `p` fields already show the new layout in the same frame. I record the new value even when it is outside 1 to 3. Otherwise an out-of-range `k` would re-enter the method every frame for nothing, and a later return to a valid value still differs from the recorded one and is applied.

Polling in Update is a simple choice. OnValidate would react to inspector edits, but it also runs in edit mode, where moving scene objects is not wanted. It would also miss changes made by other scripts. A single integer comparison per frame costs nothing next to the nineteen transform reads Update already does.

The edge case I need to document is switching to layout 1 after another layout. Layout 1 has no position for maali, so maali stays wherever the previous layout put it, not where the scene placed it. For example, start with `k` 3 and change it to 1 during play. platta1 moves from (3127.6, -34.1) to (2462, -51.1), but maali stays at (3142.4, -0.19), and pmaali shows that. I could store maali's scene position in Awake to restore it. But that would invent a placement for layout 1 that no layout defines today. The doc on maali will state the behaviour instead.

As a worked example, take `k` equal to 2 at load. Today and afterwards, Awake puts platta1 at (2469.8, 86, z) and maali at (3058.5, -10.87, z), and p1 and pmaali report those values. Then set `k` to 3 in the inspector. Today nothing moves and p1 keeps reading (2469.8, 86, z). With the new lines, the next Update moves platta1 to (3127.6, -34.1, z) and plattakaanteinen2 from (2747.4, -58.31) to (2545.2, -52.1). It moves maali to (3142.4, -0.19), and p1 and pmaali report those in that same frame. Setting `k` to 7 then moves nothing, and p1 keeps (3127.6, -34.1, z).

I have checked every constant against the three blocks: each call's three arguments are that object's layout 1, 2 and 3 values in order. The literal `113.0000f` for platta9 in layout 1 is kept as written. So is the bare `3098` from layout 3, written as `3098f`, which is the same float. Each value passes through a `Vector2` of floats into the same `Vector3` constructor, so the stored positions are bit-identical to today's.

The comments need updating along with the code. The file header says only Awake places objects; it will say Update re-applies on change. The note on the references says Awake moves them, which becomes "applying a layout". The `k` doc currently says later changes do nothing, which becomes false. The Update and Awake docs gain a sentence each. The comparison comments that still help, about the objects shared by all layouts and the overlapping kaanteinen1/normi1 pair, move next to the calls. The one about plattakaanteinen2 loses its "this layout" wording. I also add a short comment on platta11's change in y, which the layout-2 comment used to carry.

There is one caller-visible change. Code that sets `k` after Awake now sees the objects move on the next Update, where before it was ignored. A test builds the component through `Scene.Fill`, and it probably only reads positions after setup. It should still be checked for any assertion that positions stay put after `k` is reassigned. A test for this should pin down three things. First, each of `k` 1, 2 and 3 at Awake gives the listed positions, with z preserved. Second, changing `k` then running one Update moves the objects and refreshes the `p` fields in that frame. Third, switching from 2 or 3 to 1 leaves maali in place, and an out-of-range `k` moves nothing.

@@ -1,18 +1,19 @@
 /*
  * Places nineteen level objects in one of three fixed layouts chosen by k, then copies their
  * positions into public fields every frame. The objects are twelve numbered plattaN pieces, two
- * tank pieces, two kaanteinen/normi pairs and maali. Awake sets only x and y, keeps each object's
- * z and never touches rotation. Update copies each position into its matching field, so those
- * fields show where the objects actually are. A k outside 1 to 3 leaves the scene placement
- * unchanged.
+ * tank pieces, two kaanteinen/normi pairs and maali. Awake applies the layout from k, and Update
+ * applies it again whenever k has changed since the last time, before copying the positions. A
+ * layout sets only x and y, keeps each object's z and never touches rotation. Update copies each
+ * position into its matching field, so those fields show where the objects actually are. A k
+ * outside 1 to 3 leaves the current placement unchanged.
  */
 using UnityEngine;
 
 public class CityPlattojenkenttakohtainenasettelija : MonoBehaviour
 {
     /// <summary>
-    /// Every reference must be assigned. Update reads all nineteen each frame and Awake moves those
-    /// in the chosen layout, so an unassigned one raises an exception at its first access.
+    /// Every reference must be assigned. Update reads all nineteen each frame, and applying a layout
+    /// moves those it places, so an unassigned one raises an exception at its first access.
     /// </summary>
     public GameObject platta1;
     public GameObject platta2;
@@ -33,12 +34,14 @@
     public GameObject plattakaanteinen2;
     public GameObject plattanormi2;
     /// <summary>
-    /// maali is moved only by layouts 2 and 3. With k equal to 1 it stays where the scene placed
-    /// it, but Update still copies it into pmaali.
+    /// maali is moved only by layouts 2 and 3. With k equal to 1 from the start it stays where the
+    /// scene placed it; switching to 1 later leaves it where the previous layout put it. Update
+    /// copies it into pmaali either way.
     /// </summary>
     public GameObject maali;
     /// <summary>
-    /// Layout selector, read once in Awake; changing it later does not move anything.
+    /// Layout selector, applied in Awake. Changing it later, for example in the inspector during
+    /// play, applies the new layout at the next Update.
     /// </summary>
     public int k;
     /// <summary>
@@ -64,12 +67,22 @@
     public Vector3 pplattakaanteinen2;
     public Vector3 pplattanormi2;
     public Vector3 pmaali;
+    /// <summary>
+    /// The k whose layout was last applied, compared with k each frame.
+    /// </summary>
+    private int asetettuK;
 
     /// <summary>
     /// Runs every frame after Awake, so the first values read already include the chosen layout.
+    /// If k differs from the last applied value, the new layout is applied first, so the values
+    /// copied in the same frame already show it.
     /// </summary>
     private void Update()
     {
+        if (k != asetettuK) {
+            AsetaAsettelu(k);
+            asetettuK = k;
+        }
         p1 = platta1.transform.position;
         p2 = platta2.transform.position;
         p3 = platta3.transform.position;
@@ -92,87 +105,63 @@
     }
     /// <summary>
     /// Awake runs before any Start in the scene, so the objects are already in their layout
-    /// positions when other scripts first read them. Each line builds the position from two
-    /// constants and the object's own current z, so the depth set in the scene is kept.
+    /// positions when other scripts first read them. It records k as applied, so Update moves
+    /// nothing until k changes.
     /// </summary>
     void Awake()
     {
+        AsetaAsettelu(k);
+        asetettuK = k;
+    }
 
-        // These are separate ifs rather than else-if, but a single k matches at most one branch.
-        if (k == 1) {
-            platta1.transform.position = new Vector3(2462f, -51.1f, platta1.transform.position.z);
-            platta2.transform.position = new Vector3(2534.1f, 197.8f, platta2.transform.position.z);
-            platta3.transform.position = new Vector3(2778.6f, 199f, platta3.transform.position.z);
-            platta4.transform.position = new Vector3(2984.9f, -28.6f, platta4.transform.position.z);
-            platta5.transform.position = new Vector3(3080.9f, -18.2f, platta5.transform.position.z);
-            platta6.transform.position = new Vector3(2694.5f, -25.7f, platta6.transform.position.z);
-            platta7.transform.position = new Vector3(2629.9f, -14.3f, platta7.transform.position.z);
-            // platta8, platta12 and plattatankki hold the same positions in all three layouts. The
-            // remaining objects are what set the layouts apart.
-            platta8.transform.position = new Vector3(3098f, 243f, platta8.transform.position.z);
-            platta9.transform.position = new Vector3(2547.62f, 113.0000f, platta9.transform.position.z);
-            platta10.transform.position = new Vector3(3153.3f, -36.9f, platta10.transform.position.z);
-            platta11.transform.position = new Vector3(2549.6f, -35.2f, platta11.transform.position.z);
-            platta12.transform.position = new Vector3(2884.6f, 222f, platta12.transform.position.z);            
-            plattatankki.transform.position = new Vector3(3010f, 236f, plattatankki.transform.position.z);
-            plattatankki2.transform.position = new Vector3(2703.4f, -18.5f, plattatankki2.transform.position.z);
-            // plattakaanteinen1 and plattanormi1 get the identical position (2649, 249) in every
-            // layout, so the two overlap exactly.
-            plattakaanteinen1.transform.position = new Vector3(2649f, 249f, plattakaanteinen1.transform.position.z);
-            plattanormi1.transform.position = new Vector3(2649f, 249f, plattanormi1.transform.position.z);
-            plattakaanteinen2.transform.position = new Vector3(2747.4f, -58.31f, plattakaanteinen2.transform.position.z);
-            plattanormi2.transform.position = new Vector3(2904.5f, -41.3f, plattanormi2.transform.position.z);
+    /// <summary>
+    /// Moves every object to its position in the given layout. Each object is listed once with its
+    /// positions for layouts 1, 2 and 3 in that order. A layout outside 1 to 3 moves nothing.
+    /// </summary>
+    private void AsetaAsettelu(int kentta)
+    {
+        if (kentta < 1 || kentta > 3) {
+            return;
         }
 
-        // Layout 2 shares platta2 and platta10 with layout 1. It raises platta11 from y -35.2 to
-        // 90.5 at the same x, and it is the first branch that places maali.
-        if (k == 2) {
-            platta1.transform.position = new Vector3(2469.8f, 86f, platta1.transform.position.z);
-            platta2.transform.position = new Vector3(2534.1f, 197.8f, platta2.transform.position.z);
-            platta3.transform.position = new Vector3(2531.5f, -55.2f, platta3.transform.position.z);
-            platta4.transform.position = new Vector3(2669.5f, -32.9f, platta4.transform.position.z);
-            platta5.transform.position = new Vector3(3030.9f, -12.3f, platta5.transform.position.z);
-            platta6.transform.position = new Vector3(2808.1f, -16.9f, platta6.transform.position.z);
-            platta7.transform.position = new Vector3(2456.45f, -17.03f, platta7.transform.position.z);
-            platta8.transform.position = new Vector3(3098f, 243f, platta8.transform.position.z);
-            platta9.transform.position = new Vector3(2606.1f, -71.6f, platta9.transform.position.z);
-            platta10.transform.position = new Vector3(3153.3f, -36.9f, platta10.transform.position.z);
-            platta11.transform.position = new Vector3(2549.6f, 90.5f, platta11.transform.position.z);
-            platta12.transform.position = new Vector3(2884.6f, 222f, platta12.transform.position.z);            
-            plattatankki.transform.position = new Vector3(3010f, 236f, plattatankki.transform.position.z);
-            plattatankki2.transform.position = new Vector3(2754.2f, -17f, plattatankki2.transform.position.z);
-            plattakaanteinen1.transform.position = new Vector3(2649f, 249f, plattakaanteinen1.transform.position.z);
-            plattanormi1.transform.position = new Vector3(2649f, 249f, plattanormi1.transform.position.z);
-            plattakaanteinen2.transform.position = new Vector3(2747.4f, -58.31f, plattakaanteinen2.transform.position.z);
-            plattanormi2.transform.position = new Vector3(2958.1f, -42.8f, plattanormi2.transform.position.z);
-            maali.transform.position = new Vector3(3058.5f, -10.87f, maali.transform.position.z);
+        Aseta(kentta, platta1, new Vector2(2462f, -51.1f), new Vector2(2469.8f, 86f), new Vector2(3127.6f, -34.1f));
+        Aseta(kentta, platta2, new Vector2(2534.1f, 197.8f), new Vector2(2534.1f, 197.8f), new Vector2(2453f, -51.1f));
+        Aseta(kentta, platta3, new Vector2(2778.6f, 199f), new Vector2(2531.5f, -55.2f), new Vector2(2754.7f, -50f));
+        Aseta(kentta, platta4, new Vector2(2984.9f, -28.6f), new Vector2(2669.5f, -32.9f), new Vector2(2669.5f, 84f));
+        Aseta(kentta, platta5, new Vector2(3080.9f, -18.2f), new Vector2(3030.9f, -12.3f), new Vector2(3030.9f, -12.3f));
+        Aseta(kentta, platta6, new Vector2(2694.5f, -25.7f), new Vector2(2808.1f, -16.9f), new Vector2(2808.1f, 109f));
+        Aseta(kentta, platta7, new Vector2(2629.9f, -14.3f), new Vector2(2456.45f, -17.03f), new Vector2(2953f, -5.9f));
+        // platta8, platta12 and plattatankki hold the same positions in all three layouts. The
+        // remaining objects are what set the layouts apart.
+        Aseta(kentta, platta8, new Vector2(3098f, 243f), new Vector2(3098f, 243f), new Vector2(3098f, 243f));
+        Aseta(kentta, platta9, new Vector2(2547.62f, 113.0000f), new Vector2(2606.1f, -71.6f), new Vector2(2617.8f, -75.4f));
+        Aseta(kentta, platta10, new Vector2(3153.3f, -36.9f), new Vector2(3153.3f, -36.9f), new Vector2(3124f, 178f));
+        // platta11 stays at x 2549.6 and rises from y -35.2 in layout 1 to 90.5 in layouts 2 and 3.
+        Aseta(kentta, platta11, new Vector2(2549.6f, -35.2f), new Vector2(2549.6f, 90.5f), new Vector2(2549.6f, 90.5f));
+        Aseta(kentta, platta12, new Vector2(2884.6f, 222f), new Vector2(2884.6f, 222f), new Vector2(2884.6f, 222f));
+        Aseta(kentta, plattatankki, new Vector2(3010f, 236f), new Vector2(3010f, 236f), new Vector2(3010f, 236f));
+        Aseta(kentta, plattatankki2, new Vector2(2703.4f, -18.5f), new Vector2(2754.2f, -17f), new Vector2(2735.8f, -17.9f));
+        // plattakaanteinen1 and plattanormi1 get the identical position (2649, 249) in every
+        // layout, so the two overlap exactly.
+        Aseta(kentta, plattakaanteinen1, new Vector2(2649f, 249f), new Vector2(2649f, 249f), new Vector2(2649f, 249f));
+        Aseta(kentta, plattanormi1, new Vector2(2649f, 249f), new Vector2(2649f, 249f), new Vector2(2649f, 249f));
+        // plattakaanteinen2 keeps (2747.4, -58.31) in layouts 1 and 2 and moves only in layout 3.
+        Aseta(kentta, plattakaanteinen2, new Vector2(2747.4f, -58.31f), new Vector2(2747.4f, -58.31f), new Vector2(2545.2f, -52.1f));
+        Aseta(kentta, plattanormi2, new Vector2(2904.5f, -41.3f), new Vector2(2958.1f, -42.8f), new Vector2(2674.3f, -50.7f));
+        // maali has no position in layout 1, so that layout leaves it where it is.
+        Aseta(kentta, maali, null, new Vector2(3058.5f, -10.87f), new Vector2(3142.4f, -0.19f));
+    }
+
+    /// <summary>
+    /// Sets x and y of kohde to its position for the given layout and keeps its current z. A null
+    /// position leaves the object untouched, without reading it at all.
+    /// </summary>
+    private void Aseta(int kentta, GameObject kohde, Vector2? kentta1, Vector2? kentta2, Vector2? kentta3)
+    {
+        Vector2? sijainti = kentta == 1 ? kentta1 : (kentta == 2 ? kentta2 : kentta3);
+        if (sijainti == null) {
+            return;
         }
-
-        // Layout 3 moves platta1 to x 3127.6, its rightmost position in any layout. It also places
-        // maali at (3142.4, -0.19), farther right than the 3058.5 of layout 2.
-        if (k == 3)
-        {
-            platta1.transform.position = new Vector3(3127.6f, -34.1f, platta1.transform.position.z);
-            platta2.transform.position = new Vector3(2453f, -51.1f, platta2.transform.position.z);
-            platta3.transform.position = new Vector3(2754.7f, -50f, platta3.transform.position.z);
-            platta4.transform.position = new Vector3(2669.5f, 84f, platta4.transform.position.z);
-            platta5.transform.position = new Vector3(3030.9f, -12.3f, platta5.transform.position.z);
-            platta6.transform.position = new Vector3(2808.1f, 109f, platta6.transform.position.z);
-            platta7.transform.position = new Vector3(2953f, -5.9f, platta7.transform.position.z);
-            platta8.transform.position = new Vector3(3098, 243f, platta8.transform.position.z);
-            platta9.transform.position = new Vector3(2617.8f, -75.4f, platta9.transform.position.z);
-            platta10.transform.position = new Vector3(3124f, 178f, platta10.transform.position.z);
-            platta11.transform.position = new Vector3(2549.6f, 90.5f, platta11.transform.position.z);
-            platta12.transform.position = new Vector3(2884.6f, 222f, platta12.transform.position.z);            
-            plattatankki.transform.position = new Vector3(3010f, 236f, plattatankki.transform.position.z);
-            plattatankki2.transform.position = new Vector3(2735.8f, -17.9f, plattatankki2.transform.position.z);
-            plattakaanteinen1.transform.position = new Vector3(2649f, 249f, plattakaanteinen1.transform.position.z);
-            plattanormi1.transform.position = new Vector3(2649f, 249f, plattanormi1.transform.position.z);
-            // plattakaanteinen2 keeps (2747.4, -58.31) in layouts 1 and 2 and moves only in this
-            // layout.
-            plattakaanteinen2.transform.position = new Vector3(2545.2f, -52.1f, plattakaanteinen2.transform.position.z);
-            plattanormi2.transform.position = new Vector3(2674.3f, -50.7f, plattanormi2.transform.position.z);
-            maali.transform.position = new Vector3(3142.4f, -0.19f, maali.transform.position.z);
-        }
+        kohde.transform.position = new Vector3(sijainti.Value.x, sijainti.Value.y, kohde.transform.position.z);
     }
 }
